The CLMSTCAT definition can only describe a table whose Description holds exactly 500. For a database where that column is deliberately wider or narrower, every later position and both record sizes are wrong, so no correct expected layout can be produced. Callers should be able to state the Description width when creating the definition, with widths below 1 refused. Creating it without a width must give today's layout.

The constructor takes no arguments and writes the whole layout as literals. Description has lPrec 500, begins at 9, ends at 510 and has lMaxLen 501. IsRejection then runs from 512 to 520 and ShowResponse from 522 to 530, and the header gives lRecSize 532 and lBufSize 546. All of these rest on the 500, but nothing in the code ties them together. A caller with a different Description width would have to rework eight dependent numbers by hand as well as the width.

I want the width to be a constructor argument, with the parameterless constructor kept and passing 500. Keeping it matters because other code probably creates this class without arguments, perhaps by reflection, and an optional parameter alone would not leave a true parameterless constructor behind. I also prefer settling the width while the lists are built over adjusting the finished objects afterwards. The column type may be a struct, in which case changing an element through the list would not compile, and building it right the first time avoids a moment when header and columns disagree.

For the arithmetic I take one difference, the requested width minus 500, and add it to each number that lies after the start of Description. That keeps the familiar figures readable in place, and a difference of zero obviously reproduces them. With no argument, the result is still 510, 501, 512, 520, 522, 530, 532 and 546. A width of 1000 cannot be expressed today; with the argument, Description ends at 1010 with lMaxLen 1001, IsRejection spans 1012 to 1020, ShowResponse spans 1022 to 1030, and the sizes become 1032 and 1046. A narrower 250 works the same way with a negative difference: Description ends at 260, ShowResponse at 280, and the sizes are 282 and 296.

The starting position of Description stays at 9, since what precedes it does not depend on its width, and both flag columns keep their lPrec of 5. The one inference is lBufSize: it sits 14 above lRecSize today and I keep that gap, which is probably right but should be checked against whatever computes the buffer size for a real table. A width of zero or less describes no usable column, so it throws ArgumentOutOfRangeException before anything is built. I set no upper limit, because the column type's real maximum belongs to the database and I would only be guessing at it.

Since the literals now describe only the 500 case, a comment beside the difference has to say so, or the stated figures would mislead anyone reading a wider layout. Tests should pin every number of the parameterless definition, compare it with one created with 500, check the 1000 and 250 layouts above, and confirm that 1 is accepted while 0 is refused.

@@ -16,12 +16,22 @@
         {
             return CLMSTCAT_tab;
         }
+        public CLMSTCAT() : this(500)
+        {
+        }
         /// <summary>
         /// The lists are built before the header because the header is initialised from them, and
-        /// they are null until assigned.
+        /// they are null until assigned. descriptionPrec is the lPrec expected of Description.
         /// </summary>
-        public CLMSTCAT()
+        public CLMSTCAT(int descriptionPrec)
         {
+            if (descriptionPrec < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("descriptionPrec");
+            }
+            // The figures below, in the comments too, are those for a Description lPrec of 500;
+            // shift moves its end, the columns after it and the record sizes for any other width.
+            int shift = descriptionPrec - 500;
             CLMSTCAT_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {
                 new dbCheckShared.stHdrOO4Ocol()
@@ -43,10 +53,10 @@
                     siColId = 2,
                     szName = "Description",
                     siType = 1,
-                    lPrec = 500,
+                    lPrec = descriptionPrec,
                     lBegPos = 9,
-                    lEndPos = 510,
-                    lMaxLen = 501,
+                    lEndPos = 510 + shift,
+                    lMaxLen = 501 + shift,
                 },
                 new dbCheckShared.stHdrOO4Ocol()
                 {
@@ -54,8 +64,8 @@
                     szName = "IsRejection",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 512,
-                    lEndPos = 520,
+                    lBegPos = 512 + shift,
+                    lEndPos = 520 + shift,
                     lMaxLen = 8,
                 },
                 new dbCheckShared.stHdrOO4Ocol()
@@ -64,8 +74,8 @@
                     szName = "ShowResponse",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 522,
-                    lEndPos = 530,
+                    lBegPos = 522 + shift,
+                    lEndPos = 530 + shift,
                     lMaxLen = 8,
                 }
             };
@@ -90,8 +100,8 @@
             {
                 szTableName = "CLMSTCAT",
                 siNumCol = 4,
-                lRecSize = 532,
-                lBufSize = 546,
+                lRecSize = 532 + shift,
+                lBufSize = 546 + shift,
                 pColumn = CLMSTCAT_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
